A layout cell has no way to keep space free at its edges. Whatever rect the layouter gives it goes unchanged to the layouters on the cell, its children and its handler objects. Any inset around a slot's content therefore needs an extra FixedSize cell or a wrapper object.

Each cell should carry its own padding for the left, right, top and bottom sides. Padding is given in points like SizeValue, scales with the retina multiplier, and is readable and settable from code. When padding is larger than the cell, the content should collapse rather than turn inside out. With zero padding the layout must stay exactly as it is today.

Today SetRect does three things. It moves the cell's transform to the centre of the rect it gets from its GUILayouter. It stores recievedRect as the same size centred on the origin. Then it calls RepositionObject on the cell itself, on every direct child and on every non-null LayoutHandlerObjects entry. RepositionObject hands recievedRect straight to UpdateLayout on any GUILayouter it finds. Whatever nests inside a cell always fills the cell edge to edge. Nothing in the cell can express "leave some room here", so every margin has to be built out of extra cells in the parent layouter.

That is awkward for this class in particular, because the cell is the one place that knows both its rect and what is laid out inside it. Spacer cells in the parent only work along the parent's axis. A horizontal layouter cannot give one of its cells a top inset without a nested vertical layouter and two more cells. Padding belongs to the cell, not to its neighbours.

I want four serialized floats, paddingLeft, paddingRight, paddingTop and paddingBottom. They are in points, the same unit as sizeValue for FixedSize cells. They are converted to screen units with GameManager.RetinaMultiplier, exactly as FixedSizeValue does. That keeps padding and fixed sizes in step on retina screens; otherwise a 10 point margin next to a 10 point fixed cell would look half as wide.

The padded rect becomes a new contentRect field. It is stored alongside recievedRect and exposed as a read-only ContentRect property. recievedRect keeps its present meaning: the whole rect from the layouter, centred on the cell. LeaderboardScreen reads RecievedRect.height of its scroll cells to size things, and that height must not quietly shrink once someone adds padding. So the two rects stay separate. Only what is passed on to nested layouters changes: RepositionObject sends contentRect instead of recievedRect.

Which side is "top" depends on the axis direction. The vertical branch of GUILayouter places cells at position - size, so positions probably decrease going down and y grows upwards, as in plain Unity space. Top padding therefore comes off yMax and bottom padding is added to yMin. Left padding is added to xMin and right padding comes off xMax. I build the result with Rect.MinMaxRect from those four edges.

The edge case is padding wider than the cell, for instance a small RelativeFixedSize cell on a narrow screen. With plain subtraction xMax would drop below xMin. Rect.MinMaxRect would then give a negative width, and nested layouters would probably lay their cells out mirrored. When an axis inverts, I collapse both edges to their midpoint, so the content gets zero size on that axis at a stable spot. Negative padding is treated as zero when the rect is built, and the public setters clamp to zero as well. Outward bleeding is not something this class should offer; the layouter's rects are meant to tile.

I considered adding an OnValidate to clamp the serialized values in the editor. GUIIPhoneXCell already derives from this class and overrides Awake, and a new magic method in the base risks clashing with subclasses. Clamping in the setters and at build time covers every path without touching the MonoBehaviour message surface.

There is a second need at runtime. GUICoinsBar and ResultScreen change SizeValue and FixedSizeValue from code and presumably then ask the parent layouter to update. For padding that round trip is not required, since the cell's own rect does not change, only its content does. So I split the tail of SetRect into a public RelayoutContent. It recomputes contentRect from the last recievedRect and runs the three repositioning passes. SetRect stores the rect and calls it. Code that changes padding can call RelayoutContent alone. Before any SetRect, recievedRect is the default empty rect. RelayoutContent then produces an empty content rect, which is harmless.

The setters do not trigger a relayout themselves. That matches SizeValue and FixedSizeValue, which also only store the value. Several padding changes in a row then cost one layout pass rather than four.

Here is an example with RetinaMultiplier 2, a received rect of width 200 and height 100, paddingLeft 10, paddingRight 0 and paddingTop and paddingBottom 5. Today every nested layouter gets (-100, -50, 200, 100). With padding, xMin becomes -100 + 20 = -80 and xMax stays 100. yMin becomes -50 + 10 = -40 and yMax becomes 50 - 10 = 40. So the nested layouters get (-80, -40, 180, 80). The cell transform still sits at the centre of the full rect, and RecievedRect still reports width 200 and height 100.

For the collapse case, take width 30 at multiplier 2 with 10 points left and right. xMin becomes -15 + 20 = 5 and xMax becomes 15 - 20 = -5. Both are moved to 0, so content width is 0 rather than -10. With all padding at zero, the content rect equals recievedRect bit for bit, because adding and subtracting 0 leaves the edges unchanged. Existing prefabs therefore serialize the new fields as 0 and lay out exactly as before.

Other changes in the file follow from this. The class summary says the received rect is passed on; it now has to say the padded content rect is. The LayoutHandlerObjects comment says handlers are laid out with "its rect"; it should say the content rect. The SetRect comment should mention that padding is applied. GetFixedLength stays as it is. Padding lies inside the cell's size, not added to it, so the parent layouter's arithmetic is untouched and GUILayouter needs no change.

Tests should pin down the following. With zero padding, ContentRect equals RecievedRect for horizontal and vertical parents. Top padding moves yMax down, not yMin up. Padding scales with RetinaMultiplier. Oversized padding yields zero width or height centred between the insets. Negative values set through the properties read back as 0. RelayoutContent after a padding change passes the new content rect to a child layouter without the parent being touched. RecievedRect.height is unchanged by any padding, since the leaderboard code sizes from it.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One cell of a GUILayouter. Its size along the layouter is SizeValue in points for FixedSize, a
 /// share of the layouter length for RelativeFixedSize and a weight of the space left for Flexible.
-/// The cell is moved to the centre of the rect it receives and passes that rect on to the
-/// layouters on itself, its children and LayoutHandlerObjects.
+/// The cell is moved to the centre of the rect it receives. Its padding, given in points for each
+/// side, is taken off that rect and the rest is passed on as the content rect to the layouters on
+/// itself, its children and LayoutHandlerObjects.
 /// </summary>
 public class GUILayoutCell : MonoBehaviour
 {
@@ -18,10 +19,24 @@
 	[SerializeField]
 	private List<GameObject> layoutHandlerObjects = new List<GameObject>();
 
+	[SerializeField]
+	private float paddingLeft;
+
+	[SerializeField]
+	private float paddingRight;
+
+	[SerializeField]
+	private float paddingTop;
+
+	[SerializeField]
+	private float paddingBottom;
+
 	private Transform cachedTransform;
 
 	private Rect recievedRect;
 
+	private Rect contentRect;
+
 	#region Properties
 
 	public GUILayoutCellType CellType
@@ -60,7 +75,58 @@
 	}
 
 	/// <summary>
-	/// Objects outside the cell, such as scroll content, that are laid out with its rect.
+	/// Space in points kept free at the left side of the cell; negative values are taken as zero.
+	/// </summary>
+	public float PaddingLeft
+	{
+		get
+		{
+			return paddingLeft;
+		}
+		set
+		{
+			paddingLeft = Mathf.Max(0f, value);
+		}
+	}
+
+	public float PaddingRight
+	{
+		get
+		{
+			return paddingRight;
+		}
+		set
+		{
+			paddingRight = Mathf.Max(0f, value);
+		}
+	}
+
+	public float PaddingTop
+	{
+		get
+		{
+			return paddingTop;
+		}
+		set
+		{
+			paddingTop = Mathf.Max(0f, value);
+		}
+	}
+
+	public float PaddingBottom
+	{
+		get
+		{
+			return paddingBottom;
+		}
+		set
+		{
+			paddingBottom = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Objects outside the cell, such as scroll content, that are laid out with its content rect.
 	/// </summary>
 	public List<GameObject> LayoutHandlerObjects
 	{
@@ -90,6 +156,18 @@
 		get
 		{
 			return recievedRect;
+		}
+	}
+
+	/// <summary>
+	/// The part of RecievedRect left after the padding, in screen units and in the cell's local
+	/// space. This is the rect passed on to the layouters of the cell.
+	/// </summary>
+	public Rect ContentRect
+	{
+		get
+		{
+			return contentRect;
 		}
 	}
 
@@ -118,13 +196,24 @@
 	}
 
 	/// <summary>
-	/// Places the cell in the rect, given in its layouter's local space.
+	/// Places the cell in the rect, given in its layouter's local space, and lays out its content
+	/// inside the padding.
 	/// </summary>
 	public void SetRect(Rect rect)
 	{
 		Vector3 position = CachedTransform.localPosition;
 		CachedTransform.localPosition = new Vector3(rect.center.x, rect.center.y, position.z);
 		recievedRect = new Rect(-rect.width / 2f, -rect.height / 2f, rect.width, rect.height);
+		RelayoutContent();
+	}
+
+	/// <summary>
+	/// Takes the padding off the last received rect again and passes the result on to the
+	/// layouters of the cell. Call it after changing the padding outside of a layout pass.
+	/// </summary>
+	public void RelayoutContent()
+	{
+		contentRect = GetPaddedRect(recievedRect);
 
 		RepositionObject(gameObject);
 		for (int i = 0; i < CachedTransform.childCount; i++)
@@ -145,7 +234,28 @@
 		GUILayouter layouter = target.GetComponent<GUILayouter>();
 		if (layouter != null)
 		{
-			layouter.UpdateLayout(recievedRect);
-		}
+			layouter.UpdateLayout(contentRect);
+		}
+	}
+
+	/// <summary>
+	/// The rect without the padding; an axis the padding does not fit on collapses to its middle.
+	/// </summary>
+	private Rect GetPaddedRect(Rect rect)
+	{
+		float scale = GameManager.RetinaMultiplier;
+		float xMin = rect.xMin + Mathf.Max(0f, paddingLeft) * scale;
+		float xMax = rect.xMax - Mathf.Max(0f, paddingRight) * scale;
+		float yMin = rect.yMin + Mathf.Max(0f, paddingBottom) * scale;
+		float yMax = rect.yMax - Mathf.Max(0f, paddingTop) * scale;
+		if (xMax < xMin)
+		{
+			xMin = xMax = (xMin + xMax) / 2f;
+		}
+		if (yMax < yMin)
+		{
+			yMin = yMax = (yMin + yMax) / 2f;
+		}
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 }
